In BuildVar of the calculus board, five integer counters (wrongCount, calcRightCount, calcWrongCount, attemptCount and edgeTag) are each exposed through their own copy of the same lookup. Each copy spells the counter name twice, once in the variable name and once in the lookup key, so a slip in either would quietly expose the wrong counter or an empty one. Please remove this duplication so that each counter is named once and the lookup rule lives in one place. Variable names, registration order, returned values and read-time evaluation must all stay as they are.

BuildVar registers a set of function variables on the scene, and five of them are the same code with a different word in it. For wrongCount, calcRightCount, calcWrongCount, attemptCount and edgeTag, the lambda calls unitLearningInfo.GetOrCreateSoValue with learningProxy.ChapterId, id and a literal, then returns integerInfo.value. The only thing that varies is the counter name, and it appears twice per block: as the suffix of the variable name and as the lookup key.

That double spelling is the real weakness, more than the line count. All five pairs match today, so nothing is broken. But if someone adds a sixth counter by copying a block and changes only one of the two strings, it still compiles. Since the lookup is a get-or-create, a mistyped key probably yields a fresh entry instead of an error, and the variable would then report a plausible but wrong number. The comment explaining how counters are looked up also sits only inside the wrongCount lambda, although it applies equally to the other four.

I want one function that takes the counter name and does the whole registration, building both the variable name and the key from that single argument. I make it a local function in BuildVar, called NewCounterVar, placed right after unitLearningInfo is assigned. There it can capture scene, learningProxy and unitLearningInfo directly. A private method would need all three passed in, or would have to fetch UnitLearningInfo again, and fetching it at read time could change which object is consulted if the proxy ever replaces it. Capturing the existing local keeps that question closed.

I also considered a smaller helper that only returns the counter's value, leaving each NewFuncVar call in place. That still leaves the name written twice per counter, so it misses the main point. It would also force me to state a return type for integerInfo.value, whereas keeping the lambda inside the helper lets inference work exactly as it does now. A loop over an array of names would be compact, but the counters are not all adjacent: the stayTime variable follows calcWrongCount, and a variable returning integerInfo.value>0 comes just before attemptCount. One loop would therefore change the registration order, which I have no reason to do.

Take a board whose type prints as T and whose id is 7, with a stored wrongCount of 3 for the current chapter. Today the block registers var_out_T_7_wrongCount, and reading it looks up the key "wrongCount" and returns 3. With NewCounterVar("wrongCount") the interpolated name is again var_out_T_7_wrongCount, the key is "wrongCount", and the read returns 3. For edgeTag with a stored 2, both forms register var_out_T_7_edgeTag and return 2.

Timing needs some care. The variable name is interpolated at registration in both forms, while learningProxy.ChapterId and id are evaluated inside the lambda, so a chapter change between registration and read is still picked up. Each call to the local function has its own counterName parameter, so the five lambdas cannot end up sharing the last name. GetOrCreateSoValue still runs on every read and not at registration, and I carry that remark over to the helper's comment, where it covers all five counters.

The variable that returns integerInfo.value>0 stays as it is. It exposes a boolean and not the raw integer, so putting it through the same helper would change what scene logic reads, and a conversion parameter for a single case would cost more than it saves. The duration variables use different proxy calls and are not part of this repetition. One small cost is that searching the code for a full suffix such as _attemptCount no longer finds the registration, though searching for the bare counter name does.

A test should build the variables for one board, store a distinct value under each of the five counter names, and check that each variable returns its own value under its exact existing name. Distinct values matter, because equal ones would hide a crossed key. It is also worth changing a stored value and the chapter after registration and reading again, to pin down that nothing is captured too early.

@@ -161,6 +161,18 @@
                 player.GetLearningProxy() as MortonLearningProxy;
             var unitLearningInfo = learningProxy.UnitLearningInfo;
 
+            // Registers the read-time variable "var_out_{type}_{id}_{counterName}" for a stored
+            // integer counter. Counters are looked up by chapter, board id and counter name.
+            // GetOrCreateSoValue is called on every read.
+            void NewCounterVar(string counterName)
+            {
+                scene.NewFuncVar($"var_out_{type}_{id}_{counterName}", () =>
+                {
+                    var integerInfo = unitLearningInfo.GetOrCreateSoValue(learningProxy.ChapterId, id, counterName);
+                    return integerInfo.value;
+                });
+            }
+
             // Reports the same live duration that PreCalculBoardsStayTimeVar uses for the current
             // board. Like stayTime, it takes no board id, so it reflects whichever board the proxy
             // is tracking.
@@ -169,25 +181,11 @@
                 return  learningProxy.CalculateCalculusBoardDuration(true);
             });
 
-            scene.NewFuncVar($"var_out_{type}_{id}_wrongCount", () =>
-            {
-                // Counters are looked up by chapter, board id and counter name. GetOrCreateSoValue
-                // is called on every read.
-                var integerInfo = unitLearningInfo.GetOrCreateSoValue(learningProxy.ChapterId, id, "wrongCount");
-                return integerInfo.value;
-            });
-            
-            scene.NewFuncVar($"var_out_{type}_{id}_calcRightCount", () =>
-            {
-                var integerInfo = unitLearningInfo.GetOrCreateSoValue(learningProxy.ChapterId, id, "calcRightCount");
-                return integerInfo.value;
-            });
-            
-            scene.NewFuncVar($"var_out_{type}_{id}_calcWrongCount", () =>
-            {
-                var integerInfo = unitLearningInfo.GetOrCreateSoValue(learningProxy.ChapterId, id, "calcWrongCount");
-                return integerInfo.value;
-            });
+            NewCounterVar("wrongCount");
+            
+            NewCounterVar("calcRightCount");
+            
+            NewCounterVar("calcWrongCount");
             
             scene.NewFuncVar($"var_out_{type}_{id}_stayTime", () =>
             {
@@ -203,16 +201,8 @@
                 return integerInfo.value>0;
             });
             
-            scene.NewFuncVar($"var_out_{type}_{id}_attemptCount", () =>
-            {
-                var integerInfo = unitLearningInfo.GetOrCreateSoValue(learningProxy.ChapterId, id, "attemptCount");
-                return integerInfo.value;
-            });
-            scene.NewFuncVar($"var_out_{type}_{id}_edgeTag", () =>
-            {
-                var integerInfo = unitLearningInfo.GetOrCreateSoValue(learningProxy.ChapterId, id, "edgeTag");
-                return integerInfo.value;
-            });
+            NewCounterVar("attemptCount");
+            NewCounterVar("edgeTag");
             
             // Uses the node that is current at read time. This variable is registered with export
             // switched off.
